The five response classes that carry a payload each declare their own message field, and each constructor stores the type and message for itself, even though the type has already been passed to the base constructor. The same few lines appear five times with only the payload type differing, so any change to how a payload is held must be repeated everywhere. Please have the shared part stated once, with each response class saying only what is particular to it. Class names, constructor signatures, member names and the serialized JSON, including its member order, must stay as they are.

Five classes here derive from ClientResponse and carry a payload: ClientUpdateResponse, ClientSbcResponse, ClientDeletedUserResponse, ClientDeleteMetadataResponse and ClientMessage. Each declares a public field called message, takes it as a constructor argument and assigns it. The only real variation is the payload's type, which is Message in three of them, SbcMessage in one and string in the last, plus the extra forceRefresh flag on the update response.

There is a second, smaller redundancy. Every one of these constructors calls base(type) and then runs this.type = type in its own body. The header comment says the type is held in the base ClientResponse, and the base call is what puts it there, so the second assignment writes the same value again. It does no harm, but it makes a reader wonder whether the base call is insufficient, and anyone writing a sixth response would probably copy it along with everything else.

The cause is simply that nothing sits between ClientResponse and the concrete classes. ClientResponse itself is no place for the payload: it has no payload type to declare, and the header describes Json.NET building it directly to read the type. Giving it a message member would alter what that bare type means. What is missing is an intermediate class that knows there is a payload but not which kind.

A generic abstract class fits that gap. ClientPayloadResponse takes the payload type as a parameter, declares message once and assigns it once, and passes the type on to ClientResponse. The concrete classes then name their payload type in the base clause and forward both arguments. I prefer this to a non-generic base with an object field, because callers read members straight off the payload, such as updateMessage.message.seqNum and sbcResponse.message.status, and those expressions need the static type to stay exact.

I also considered merging the deleted user and delete metadata responses, since their contents are identical. I am leaving them separate. Callers construct both by name and deserialize ClientDeletedUserResponse by name, and the two names say which event is meant. The duplication worth removing is the storage, not the distinction between events.

The part that needs care is serialization. These objects go through JsonConvert.SerializeObject, so moving a field to a base class is not automatically invisible. Json.NET collects fields ahead of properties, and reflection in practice returns a class's own fields before inherited ones. For the update response, message and forceRefresh are declared side by side today, so message comes first, then forceRefresh, then type. With message inherited and nothing else done, forceRefresh would most likely move in front of it. A JSON reader that goes by name would not mind, but the text on the wire would differ, and a refactor has no business changing that.

Json.NET treats a member with no explicit order as having order -1, so marking the shared message field with an order of -2 puts it ahead of everything else. The remaining members keep their relative order, because the sort is stable. I think a short comment belongs beside the attribute, since a bare -2 looks arbitrary and would be an easy thing for someone to tidy away.

Take an update response built with BELLEROResponseType.Update, some message and false. Today it serializes with message first, then forceRefresh as false, then the numeric type. With the shared field and its order the sequence is the same: message at -2, then forceRefresh and type, both at the default. For a ClientMessage holding the text "hello", the present class yields message as "hello" followed by type, and the new one yields exactly that too. A null payload is simply stored as null in both versions, since neither constructor checks it.

Reading works as before as well. Each concrete class still has its single public constructor with parameters named type and message, plus forceRefresh on the update response, and Json.NET matches those names against the JSON. The intermediate class is abstract with a protected constructor, so nothing can create a response that has a payload but no specific class. The message member remains a public, writable field rather than becoming a property, which keeps it source compatible for every reader and also avoids disturbing the ordering of fields before properties.

Callers need no source edits, since the constructor calls take the same arguments and message resolves through inheritance. Because the field's declaring class changes, though, assemblies that use these types should be rebuilt together with this one, which is probably how the solution is built anyway. The header comment also has to follow: it says each subclass adds one payload, which would no longer describe where the field lives, so it should mention the intermediate class and the flag that the update response still adds itself.

A test should serialize one instance of each of the five classes and compare the complete string, not merely the parsed values, because member order is the one thing this could silently disturb. The update response is the case that matters most, as it is the only one with a field of its own beside the payload. A round trip for each class, checking type, message contents and forceRefresh set to true, would confirm that constructor matching still works through the generic base and that dropping the repeated type assignment loses nothing.

@@ -1,8 +1,9 @@
 /*
  * Defines the responses a client receives. Every one shares a BELLEROResponseType held in the base
- * ClientResponse, and each subclass adds one payload: a Message, an SbcMessage status, or plain
- * text. When Json.NET builds the base type it uses the constructor that takes an int and casts it
- * to the enum, so the type is read from JSON as a number.
+ * ClientResponse. ClientPayloadResponse adds the payload field, and each concrete response picks
+ * what it holds: a Message, an SbcMessage status, or plain text. Only ClientUpdateResponse adds a
+ * further field, forceRefresh. When Json.NET builds the base type it uses the constructor that takes
+ * an int and casts it to the enum, so the type is read from JSON as a number.
  */
 using Newtonsoft;
 using Newtonsoft.Json;
@@ -28,61 +29,58 @@
 
     }
 
-    public class ClientUpdateResponse : ClientResponse
+    /// <summary>
+    /// Base for the responses that carry a payload. The field is always called message, in C# and in
+    /// the JSON, whatever its type.
+    /// </summary>
+    public abstract class ClientPayloadResponse<TPayload> : ClientResponse
     {
-        public Message message;
+        // Json.NET gives members without an explicit order -1. The -2 keeps message first in the
+        // JSON, ahead of any field a subclass adds and of the inherited type.
+        [JsonProperty(Order = -2)]
+        public TPayload message;
+
+        protected ClientPayloadResponse(BELLEROResponseType type, TPayload message) : base(type)
+        {
+            this.message = message;
+        }
+    }
+
+    public class ClientUpdateResponse : ClientPayloadResponse<Message>
+    {
         public bool forceRefresh;
 
-
-        public ClientUpdateResponse(BELLEROResponseType type, Message message, bool forceRefresh) : base(type)
+        public ClientUpdateResponse(BELLEROResponseType type, Message message, bool forceRefresh) : base(type, message)
         {
-            this.type = type;
-            this.message = message;
             this.forceRefresh = forceRefresh;
         }
     }
 
-    public class ClientSbcResponse : ClientResponse
+    public class ClientSbcResponse : ClientPayloadResponse<SbcMessage>
     {
-        public SbcMessage message;
-
-        public ClientSbcResponse(BELLEROResponseType type, SbcMessage message) : base(type)
+        public ClientSbcResponse(BELLEROResponseType type, SbcMessage message) : base(type, message)
         {
-            this.type = type;
-            this.message = message;
         }
     }
 
-    public class ClientDeletedUserResponse : ClientResponse
+    public class ClientDeletedUserResponse : ClientPayloadResponse<Message>
     {
-        public Message message;
-
-        public ClientDeletedUserResponse(BELLEROResponseType type, Message message) : base(type)
+        public ClientDeletedUserResponse(BELLEROResponseType type, Message message) : base(type, message)
         {
-            this.type = type;
-            this.message = message;
         }
     }
 
-    public class ClientDeleteMetadataResponse : ClientResponse
+    public class ClientDeleteMetadataResponse : ClientPayloadResponse<Message>
     {
-        public Message message;
-
-        public ClientDeleteMetadataResponse(BELLEROResponseType type, Message message) : base(type)
+        public ClientDeleteMetadataResponse(BELLEROResponseType type, Message message) : base(type, message)
         {
-            this.type = type;
-            this.message = message;
         }
     }
 
-    public class ClientMessage : ClientResponse
+    public class ClientMessage : ClientPayloadResponse<string>
     {
-        public string message;
-
-        public ClientMessage(BELLEROResponseType type, string message) : base(type)
+        public ClientMessage(BELLEROResponseType type, string message) : base(type, message)
         {
-            this.type = type;
-            this.message = message;
         }
     }
 
